The base class for panel units is harder to read than its small job warrants. The "no word handled yet" value is written out as a bare maximum in two places, and only a comment on the field explains it. The status word filter buries its main path inside a condition with a result variable prepared in advance. The class also overrides initialisation only to hand the message straight on. Please simplify this so the filtering rule and the reset state are obvious at a glance. Behaviour must stay the same: return values, trace text, the order of steps and what derived units can call.

The class remembers the last status word in _localTempMemory and uses it to decide whether an incoming word deserves a call to setByte. The value that means "nothing stored" is UInt16.MaxValue, assigned once in the constructor and again at the end of SetState. Nothing at those two assignments says what the maximum stands for. A reader has to go back to the field's summary, which spells it as 0xFFFF, and connect the two spellings.

The second awkwardness is in SetByte. It starts with res set to false, then wraps all the real work in one condition, so the rejected case is only visible as a default that never gets overwritten. The comment above the condition describes what is ignored, while the condition underneath describes what is accepted. Turning the condition round makes the code say what the comment says: a word for another address, or a repeat of the stored word, returns false immediately, and the rest is the straight path for a new word.

The third is the onInit override, whose whole body is base.onInit(message). It adds nothing. MideDex7000DeviceChild and MideDex7000Panel both override onInit and call base.onInit(message) themselves. Without the forwarding step those calls bind to the inherited implementation, which is exactly where they end up today. The inherited method must be overridable and have a body, since the present override compiles and calls it, so the derived overrides stay valid.

For the marker I prefer a private constant to making the field nullable. A ushort? would look like the cleaner model, but it would change the type of a protected property that derived classes may read, and it would change a result as well: a first word of 0xFFFF is ignored today, and with a null marker it would be handled. Whether that word can really arrive is a protocol question I would have to check, and a tidy-up is the wrong place to decide it. The constant keeps the same value, and the field's summary keeps the warning about 0xFFFF.

Negating the condition is the one step where a slip could alter behaviour. Today it reads position == Address && response != _localTempMemory; the negation is position != Address || response == _localTempMemory. The operands keep their order and both forms short-circuit on the address, so the stored word is compared only when the address matches. As an example, take a unit whose Address is 3, freshly constructed. SetByte(0x0012, 3) passes the present condition, traces FFFF -> 0012, returns whatever setByte returns and stores 0x0012. With the guard, both comparisons are false, so it falls through to the same trace, call and store.

The rejected cases match too. A second SetByte(0x0012, 3) fails the present condition and returns the prepared false; the guard sees response equal to the stored word and returns false directly. SetByte(0x0012, 4) is turned away on the address in both forms, with no trace and no change to the stored word. SetByte(0xFFFF, 3) on a fresh unit is also turned away in both, because the word equals the marker.

Some ordering has to be preserved deliberately. _localTempMemory is stored after setByte returns, so the implementation still sees the previous word while it runs, and if setByte throws, the word is not recorded. If setByte leads to SetState on the same unit, the marker written there is overwritten by response once control returns. In SetState the marker is still written after DeviceState.ChangeStates. I keep all of that, and the trace format with its arguments too; I only wrap the long line.

A test should use a small derived unit that counts setByte calls and records _localTempMemory inside them. It should pin down that a new word is handled once, that a repeat and a foreign address return false without a call, that the same word is handled again after SetState, and that 0xFFFF on a fresh unit is ignored. Those checks should give the same answers before and after, which is the whole requirement here. The server's call to SetByte through FindFirstChild needs no change, because the signature and the meaning of the result stay as they are.

@@ -15,8 +15,13 @@
         #region Fields
 
         /// <summary>
-        /// Last word handled; 0xFFFF means none yet, so the next word is handled unless it is
-        /// itself 0xFFFF.
+        /// Stored in _localTempMemory while no word has been handled.
+        /// </summary>
+        private const ushort NoWord = UInt16.MaxValue;
+
+        /// <summary>
+        /// Last word handled, or NoWord if there is none. After NoWord the next word is handled
+        /// unless it is itself 0xFFFF.
         /// </summary>
         protected ushort _localTempMemory { get; private set; }
         #endregion
@@ -38,7 +43,7 @@
 
         internal MideDex7000TreeBase(Msg prms) : base(prms)
         {
-            _localTempMemory = UInt16.MaxValue;
+            _localTempMemory = NoWord;
             DeviceState = new DeviceState();
             DeviceState.OnChangeStates += OnSetState;
         }
@@ -47,11 +52,7 @@
         internal void SetState(string state)
         {
             DeviceState.ChangeStates(new HashSet<string>() {state});
-            _localTempMemory = UInt16.MaxValue;
-        }
-        protected override void onInit(Msg message)
-        {
-            base.onInit(message);
+            _localTempMemory = NoWord;
         }
 
         protected virtual void OnSetState(object sender, StateArgs e)
@@ -62,18 +63,19 @@
 
         internal bool SetByte(ushort response, Int32 position)
         {
-            bool res = false;
             // Words for other addresses, and repeats of the stored word, are ignored and return
             // false.
-            if (position == Address && response != _localTempMemory)
+            if (position != Address || response == _localTempMemory)
             {
-                Trace.WriteLine(string.Format("{0} ({1}) bits was/cur: {2:X4} -> {3:X4}",CoreType.Substring(11).ToLower(), Address, _localTempMemory, response));
-                res = setByte(response, position);
-                // Stored after setByte, so during setByte this field still holds the previous
-                // word.
-                _localTempMemory = response;
-                
+                return false;
             }
+
+            Trace.WriteLine(string.Format("{0} ({1}) bits was/cur: {2:X4} -> {3:X4}",
+                CoreType.Substring(11).ToLower(), Address, _localTempMemory, response));
+            bool res = setByte(response, position);
+            // Stored after setByte, so during setByte this field still holds the previous
+            // word.
+            _localTempMemory = response;
             return res;
         }
         protected abstract bool setByte(ushort response, Int32 position);
